Every binding we hand out has fixed waiting times. On the plain net.tcp binding all four timeouts are five minutes, so one silent agent can hold a sensor call for that long before the caller sees a TimeoutException. That is far too long for quick checks and may be too short for slow ones.

Callers should be able to say how long opening, a call and closing may take, for each of the four kinds of binding on offer. An otherwise idle connection must not be dropped sooner because a short wait was chosen. Code that states no time must get exactly the bindings it gets today.

The plain net.tcp method fixes its waiting times inside the object it builds. Its own comment spells out the consequence: all four timeouts are five minutes, so an agent that accepts a connection and then says nothing keeps the calling side waiting that long. Nothing in the signature lets a caller ask for anything else. The secure variant starts from the same plain binding and only changes security settings, so it inherits the same five minutes.

The other two kinds have the same gap in a different form. The named pipe method returns a bare NetNamedPipeBinding, and the compressed one returns a CustomBinding assembled from elements, so both run on the framework defaults, which are one minute for open, send and close and ten minutes for receive. A caller can set the properties on the returned object today, but then every caller has to know which of the four timeouts matter for a call. That knowledge belongs in the place that decides how communication is set up.

The four timeouts do not mean the same thing, and that shapes the design. On the client, SendTimeout covers a whole request and reply, so it is the one that ends the wait on a silent agent. OpenTimeout and CloseTimeout bound connecting and shutting down, where a dead machine can stall a caller just as well. ReceiveTimeout mostly governs how long a session may sit idle on the receiving side. If a ten second wait were also written there, a service host using the binding would drop a client that simply polls every thirty seconds. So the chosen time goes to open, send and close, and the receive timeout stays as the binding already has it.

For the shape of the API I prefer an overload taking a TimeSpan beside each existing method over an optional parameter on the existing ones. An optional parameter would alter the signature, which breaks assemblies compiled against the old one and any place that passes the method as a delegate. It would also need a sentinel for "not given", because the net.tcp pair and the other two start from different defaults. With a separate overload, the parameterless methods keep their bodies and their results.

Each overload calls its parameterless counterpart and then passes the result to one private helper, SetCallTimeout, which writes the three properties. The helper takes the Binding base class, where those properties live, so NetTcpBinding, NetNamedPipeBinding and CustomBinding all go through it, and the namespace that declares Binding is already imported. The secure overload therefore gets its TransportWithMessageCredential setup from the existing method and cannot drift from it. The compressed overload sets the times on the finished CustomBinding, so it does not matter what the copy made in the return statement carries over.

Take ten seconds as an example. Today BuildTcpBinding() gives a SendTimeout of 00:05:00, and there is no argument to change it. With BuildTcpBinding(TimeSpan.FromSeconds(10)), open, send and close are each 00:00:10 and receive remains 00:05:00. A longer wait works the same way: BuildNetNamedPipeBinding(TimeSpan.FromMinutes(3)) lifts send from the framework's one minute to three and leaves receive at ten. Calling either method without an argument gives the same values as before.

I do not check the argument separately. The timeout setters on Binding already throw ArgumentOutOfRangeException for a negative value, and that exception reaches the caller unchanged. TimeSpan.Zero is accepted by those setters and would make calls time out practically at once; that is a legal if useless request, and inventing a minimum here would be a policy nobody has asked for. The time applies to each phase on its own, so an explicit open followed by a call can together take up to twice the chosen value. The parameter is therefore described as a limit on open, send and close, not on a whole conversation.

The comment in the plain method needs attention as well. It is still right about the five minutes, but it would read as if that were the only possibility, so it should describe them as the default and point to the overload. The remarks on message sizes and the twenty connections stay true and keep their content.

A test should build each of the four kinds with an unusual value, such as seven seconds, and check that OpenTimeout, SendTimeout and CloseTimeout equal it while ReceiveTimeout equals that of the parameterless result. It should also confirm that the secure overload still has TransportWithMessageCredential as its mode, and that the parameterless net.tcp method still reports five minutes for all four. One negative value should be expected to throw. These checks need no network, since they only read properties of the binding.

@@ -14,9 +14,9 @@
 		/// </summary>
 		public static NetTcpBinding BuildTcpBinding()
 		{
-			// All four timeouts are five minutes, so a silent agent can hold a sensor call that
-			// long before TimeoutException. Message size limits are int.MaxValue; at most 20
-			// connections are accepted or queued.
+			// All four timeouts default to five minutes, so a silent agent can hold a sensor call
+			// that long before TimeoutException; the overload with a call timeout changes this.
+			// Message size limits are int.MaxValue; at most 20 connections are accepted or queued.
 			var binding = new NetTcpBinding
 			{
 				ReceiveTimeout = new TimeSpan(0, 5, 0),
@@ -38,6 +38,16 @@
 		}
 
 		/// <summary>
+		///     Returns net.tcp binding whose open, send and close each wait at most callTimeout
+		/// </summary>
+		public static NetTcpBinding BuildTcpBinding(TimeSpan callTimeout)
+		{
+			var binding = BuildTcpBinding();
+			SetCallTimeout(binding, callTimeout);
+			return binding;
+		}
+
+		/// <summary>
 		///     Returns net.tcp binding with Message security
 		/// </summary>
 		/// <returns></returns>
@@ -54,11 +64,31 @@
 		}
 
 		/// <summary>
+		///     Returns net.tcp binding with Message security whose open, send and close each wait at most callTimeout
+		/// </summary>
+		public static NetTcpBinding BuildSecureTcpBinding(TimeSpan callTimeout)
+		{
+			var binding = BuildSecureTcpBinding();
+			SetCallTimeout(binding, callTimeout);
+			return binding;
+		}
+
+		/// <summary>
 		///     Returns net.pipe binding
 		/// </summary>
 		public static NetNamedPipeBinding BuildNetNamedPipeBinding()
 		{
 			var binding = new NetNamedPipeBinding();
+			return binding;
+		}
+
+		/// <summary>
+		///     Returns net.pipe binding whose open, send and close each wait at most callTimeout
+		/// </summary>
+		public static NetNamedPipeBinding BuildNetNamedPipeBinding(TimeSpan callTimeout)
+		{
+			var binding = BuildNetNamedPipeBinding();
+			SetCallTimeout(binding, callTimeout);
 			return binding;
 		}
 
@@ -86,5 +116,27 @@
 			binding.Elements.Add(transport);
 			return new CustomBinding(binding);
 		}
+
+		/// <summary>
+		///     Returns tcp binding with GZip compression whose open, send and close each wait at most callTimeout
+		/// </summary>
+		public static CustomBinding BuildNetTcpBindingWithCompression(TimeSpan callTimeout)
+		{
+			var binding = BuildNetTcpBindingWithCompression();
+			SetCallTimeout(binding, callTimeout);
+			return binding;
+		}
+
+		/// <summary>
+		///     Limits open, send and close of the binding to the given time
+		/// </summary>
+		private static void SetCallTimeout(Binding binding, TimeSpan callTimeout)
+		{
+			// ReceiveTimeout is left alone: it decides how long an idle session is kept, and a
+			// short call timeout must not drop connections that are merely quiet.
+			binding.OpenTimeout = callTimeout;
+			binding.SendTimeout = callTimeout;
+			binding.CloseTimeout = callTimeout;
+		}
 	}
 }
